The only ready-made lookup for notes gives every annotation id in a document, in no stated order. Each note stores its annotation type and the term it is anchored to, but neither can be used to find it. Anyone showing notes beside a page has to load them all, then filter and sort by hand.

We want a document's notes in reading order, optionally limited to one annotation type, a passage of terms, or both. It should also be possible to ask a loaded note whether it belongs to a passage. A passage that ends before it starts should be rejected. The existing lookup must stay as it is.

The one query this class offers is GetNotesforDocID, a template with a single placeholder for the document id. It selects AnnotationId where DocumentId matches and stops there. There is no ORDER BY, so SQLite is free to return the rows in whatever order its plan produces, and nothing in the text narrows the result further.

The data for something better is already in the table. AnnotationTypeId is a stored and indexed column, and AnchorTerm is stored next to it. Where notes are created, AnchorTerm is set from the start term index of the annotation's range in the lowest-numbered document it touches, so it is a position in the document's text. Sorting by it gives reading order, and bounding it gives a passage. What is missing is a way to ask for that.

Take document 7 with three notes: annotation 3 anchored at term 120, annotation 5 at term 40 and annotation 9 also at term 40. Today the filled template is SELECT AnnotationId FROM MetaNote WHERE DocumentId = '7' and it yields 3, 5 and 9 in no guaranteed order, whatever part of the document the reader is looking at. With GetNotesInReadingOrder(7, null, 30, 100) the text goes on with AND AnchorTerm >= 30 AND AnchorTerm <= 100 ORDER BY AnchorTerm, AnnotationId, which yields 5 and then 9. Without bounds the same method yields 5, 9, 3.

The obvious alternative is more public templates in the style of GetNotesforDocID. Type, first term and last term are each optional, though, so covering the combinations takes eight templates, and every caller has to choose the right one and fill its placeholders in the right order. A single method with optional arguments that appends a condition for each value it receives is easier to use and to extend. It starts from GetNotesforDocID itself, whose text already ends in a space, so the document condition is still written in one place and the constant keeps its exact value for existing users.

The order needs a tie-breaker. Two notes can easily hang on the same term, as annotations 5 and 9 do above, and sorting by AnchorTerm alone would leave their relative order open, so a list could shuffle between two loads. Adding AnnotationId settles it, because that is the primary key. I leave the new numbers unquoted, unlike the document id in the existing template: the bounds are ordering comparisons, and plain integer literals make them numeric without leaning on column affinity. I also format them with the invariant culture, since SQL text should not depend on the user's locale. That is what the System.Globalization import is for.

Both bounds are inclusive and either may be null, which leaves that side open. Equal bounds are valid and mean a single term. If the first term lies after the last, the SQL would be well formed and simply match nothing, which looks just like a passage without notes. I prefer an ArgumentException there, because the mistake is then noticed where it is made. The lifted comparison firstTerm > lastTerm is false when either side is null, so half-open passages get through the check without extra conditions.

The other half of the need is a note that is already in memory, for instance one just created while a passage is on screen. Querying again only to learn whether it belongs there is wasteful, so IsAnchoredIn answers from DocumentId and AnchorTerm with the same inclusive bounds and the same check. For annotation 5 above, IsAnchoredIn(7, 30, 100) is true, IsAnchoredIn(7, 41, 100) is false and IsAnchoredIn(8) is false. It never reads Content, so it works before a note is decoded. It ignores the annotation type, which a caller can compare directly.

One limit comes from the data and not from the query. An annotation spanning several documents has a single anchor, in the document with the lowest id, so its note is not found through the others. Changing that would mean storing more anchors, which is a different job; I record it in the comment on AnchorTerm so that nobody takes it for a fault in the lookup. I add no index on AnchorTerm either, because that would alter the table's schema and the rows of one document are probably few enough to sort.

Tests should pin the exact query text for the document alone, with a type, with each bound alone and with everything set. Against an in-memory database they should check the order, including the tie on one term, and that notes on both boundary terms are included. Reversed bounds should throw from both methods, and IsAnchoredIn should agree with the query on the same notes.

@@ -1,12 +1,14 @@
 /*
  * Stores note content for an annotation, keyed by the annotation id, with indexed document and
- * annotation type ids and an anchor term so notes can be found per document. Content travels
+ * annotation type ids and an anchor term so notes can be found per document, and within it per
+ * annotation type and per passage, in reading order. Content travels
  * through MValue in the same JSON-then-Base64 form, via Encode and Decode.
  */
 using RALROZA.Model.Interfaces.Content;
 using RALROZA.Model.Interfaces.MetaUserContent;
 using RALROZA.Utility;
 using RALROZA.Model.Attributes;
+using System.Globalization;
 using System.Text.Json;
 
 namespace RALROZA.Model.sqlitenet.MetaUserContent
@@ -19,6 +21,44 @@
         /// annotation ids of notes in that document.
         /// </summary>
         public const string GetNotesforDocID = "SELECT AnnotationId FROM MetaNote WHERE DocumentId = '{0}' ";
+
+        // Optional endings for GetNotesforDocID, appended by GetNotesInReadingOrder.
+        private const string OfAnnotationType = "AND AnnotationTypeId = {0} ";
+        private const string AnchoredFrom = "AND AnchorTerm >= {0} ";
+        private const string AnchoredTo = "AND AnchorTerm <= {0} ";
+        private const string InReadingOrder = "ORDER BY AnchorTerm, AnnotationId";
+
+        /// <summary>
+        /// Builds the query for the annotation ids of notes in one document, ordered by anchor term
+        /// and then by annotation id. The annotation type and the first and last anchor term, both
+        /// inclusive, narrow the result; a null sets no such limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstTerm lies after lastTerm.</exception>
+        public static string GetNotesInReadingOrder(int documentId, int? annotationTypeId = null,
+            int? firstTerm = null, int? lastTerm = null)
+        {
+            CheckPassage(firstTerm, lastTerm);
+
+            string query = Fill(GetNotesforDocID, documentId);
+
+            if (annotationTypeId.HasValue) query += Fill(OfAnnotationType, annotationTypeId.Value);
+            if (firstTerm.HasValue) query += Fill(AnchoredFrom, firstTerm.Value);
+            if (lastTerm.HasValue) query += Fill(AnchoredTo, lastTerm.Value);
+
+            return query + InReadingOrder;
+        }
+
+        private static string Fill(string template, int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, value);
+        }
+
+        private static void CheckPassage(int? firstTerm, int? lastTerm)
+        {
+            // False when either bound is null, so half-open passages pass.
+            if (firstTerm > lastTerm)
+                throw new ArgumentException("The first term of a passage cannot lie after the last.", nameof(firstTerm));
+        }
 
         public MetaNote(int annotationId, int[] content)
         {
@@ -52,6 +92,10 @@
         [SQLite.Indexed]
         public int AnnotationTypeId { get; set; }
 
+        /// <summary>
+        /// Index of the term in the document where the note is anchored; it gives the reading order.
+        /// An annotation over several documents is anchored only in the one with the lowest id.
+        /// </summary>
         [PreserveAttribute]
         public int AnchorTerm { get; set; }
 
@@ -61,6 +105,20 @@
 
         [SQLite.Ignore]
         public int[] Content { get; set; }
+
+        /// <summary>
+        /// True when the note is anchored in the given document and passage, with the same inclusive
+        /// bounds as GetNotesInReadingOrder. Content need not be decoded.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstTerm lies after lastTerm.</exception>
+        public bool IsAnchoredIn(int documentId, int? firstTerm = null, int? lastTerm = null)
+        {
+            CheckPassage(firstTerm, lastTerm);
+
+            return DocumentId == documentId
+                && (firstTerm == null || AnchorTerm >= firstTerm)
+                && (lastTerm == null || AnchorTerm <= lastTerm);
+        }
 
         public void Encode()
         {
